The day and night cycle keeps its fade and phase boundaries hard-coded at 240, 280, 480 and 520 seconds. The overlay shade builds up frame by frame instead of following the clock. When the clock is moved, as the tests do at 239, 470 and 519, the shade can be wrong for that moment and can even go below zero. A fade timer left over from the previous phase can also make the first step of a fade come early.

Rework the cycle so that its phase lengths and full-night darkness can be tuned on the component. The defaults should keep today's 520-second rhythm. The shade and the day or night state should always match the current time, however the clock got there.

Today Update adds the frame time to `time` and then runs four independent ifs over fixed ranges. These are `time <= 240`, `time >= 240 && time <= 280`, `time >= 280 && time <= 480` and `time >= 480 && time <= 520`. The first and third set `alpha` outright, to 0 and 0.4. The dusk and dawn ranges only advance a private `timer` and set the Day or Night flag. A separate block further down turns that timer into change: when `timer >= maxTimer` it resets the timer and moves `alpha` by 0.02. It adds when Night is set and subtracts when Day is set. A fifth if, `time >= 520`, adds a level through LevelBar and sets `time` back to 0.

This means the shade during dusk and dawn is not a function of the clock. It is a running total of steps taken since alpha was last pinned. That total is only right if the clock ran through the whole phase frame by frame from a pinned value. `time` is public, and the tests set it directly to 239, 470 and 519. Take 519. If the component was in the day phase before, alpha is 0. The jump lands in the dawn range, which only advances the timer, and the next step subtracts 0.02 and leaves alpha at -0.02. The correct shade at 519 seconds is one step above clear, 0.02. A jump into dusk has the same problem in the other direction: the fade starts from whatever alpha happened to be.

There is also a quieter drift. `timer` is never reset when a phase begins. It ends dusk with whatever fraction of `maxTimer` was left over. It keeps that fraction through the whole night, because the night range does not touch it, and so the first dawn step comes early. The same is true of the first dusk step after dawn. The boundaries also overlap: at exactly 240 both the day and dusk ifs run, and at exactly 480 both the night and dawn ifs run. This works only because the later if wins.

Finally, the cycle's shape lives only in literals and in a comment that counts 20 steps of 0.02 by hand. Changing the night length or the darkness means editing five numbers and the step size together and hoping they still add up.

I want the phase, the flags and the alpha to be computed from `time` on every frame, with no memory between frames. I will add public `dayLength`, `duskLength`, `nightLength` and `dawnLength` fields, defaulting to 240, 40, 200 and 40, plus a `nightAlpha` defaulting to 0.4. From these Update derives the start of dusk, night and dawn. It then picks exactly one phase with an if / else if chain of half-open ranges, so each instant belongs to exactly one phase. Day runs from 0 up to the dusk start. Dusk runs up to the night start. Night runs up to the dawn start. Dawn covers the rest.

At the boundaries this gives the same flags as now. At exactly 240 today's later dusk if sets Night, and under the half-open ranges 240 is dusk. At exactly 480 today's later dawn if sets Day, and 480 now falls in dawn. The Night and Day booleans keep driving the existing sun and moon, cat and audio blocks, and the cold timers, all of which I leave alone.

For the fades I considered a plain linear interpolation from the clock, but `maxTimer` exists to give the overlay visible steps, and other code may set it. I keep its meaning. A small private helper, FadeProgress, takes the seconds since the fade began and rounds them down to a whole number of `maxTimer` steps. It divides by the fade length and clamps the result to 0..1. Dusk alpha is `nightAlpha` times that progress. Dawn alpha is `nightAlpha` times one minus it. With the defaults a step is 2 seconds of a 40-second fade, so each step is 0.4 × 2 / 40 = 0.02, exactly today's increment, over 20 steps.

With this, the private `timer` and the step block that reads it have no work left, and both go. `maxTimer` stays public, now documented as the fade step length. The old dusk and dawn comments describe the step mechanism that no longer exists, so they are rewritten for the new branches. The file header still says the cycle is a fixed 520 seconds, so I update it to name the configurable phases and the clock-derived shade.

The wrap keeps its observable behaviour: when `time` reaches the cycle length, one level is added and `time` is set to 0. I keep the reset to 0 rather than carrying the overflow, because something may compare `time` after a wrap, and the task does not ask to change that. The cycle length now comes from a public CycleLength method that sums the four phases, 520 by default. I move the wrap ahead of the phase choice so the frame that wraps is drawn as the first moment of day. Today, at any `time` above 520 none of the range ifs match, and that frame keeps the previous frame's flags and alpha. The wrap is guarded by a positive cycle length, so a component configured with all-zero lengths does not add a level every frame.

For edge cases, a fade length of zero makes FadeProgress return 1, so the fade is skipped and the next phase starts at its final shade. If `maxTimer` is zero or negative there is no stepping and the fade is continuous, instead of stalling or dividing by zero. The clamp keeps progress within 0..1, so alpha can never leave the range between 0 and `nightAlpha`. Setting `time` far past the cycle length still adds exactly one level and resets, as today.

Here are two worked values. At `time` 519 under today's code, after a jump from the day phase, alpha starts at 0, drops to -0.02 on the next step and keeps falling while the clock stays in dawn. Under the new code, dawn began at 480, so 39 seconds have passed. That rounds down to 38, giving progress 38 / 40 = 0.95 and alpha 0.4 × 0.05 = 0.02, with Day set. At `time` 250, today's alpha depends on how many steps the leftover timer allowed since 240. The new code computes 10 seconds into dusk, which is already a whole number of 2-second steps: progress 0.25, alpha 0.1, with Night set. At 470 both versions give 0.4 with Night set. At 239 both give 0 with Day set.

A test should pin down a few things. At 239 alpha is 0 and Day is set. At 250 alpha is 0.1 and Night is set. At 470 alpha is 0.4. At 519 alpha is 0.02 and Day is set, and after one more frame crosses 520 a level has been added and `time` is back near 0. Changing `nightLength` should move the dawn start accordingly, and alpha should never be negative after any jump.

@@ -1,7 +1,10 @@
 /*
- * Runs a repeating 520-second day and night cycle from the accumulated time. It fades an overlay
- * image's alpha, swaps the sun and moon icon, and pushes the night flag to three cats and to the
- * audio manager. setNumber pushes its cold value in through setCold, and this component calls back
+ * Runs a repeating day and night cycle from the accumulated time. The lengths of day, dusk, night
+ * and dawn are set on the component and default to a 520-second cycle. The overlay shade and the
+ * day or night phase are worked out from time alone, so setting time jumps straight to the right
+ * look. It fades an overlay image's alpha in steps of maxTimer seconds, swaps the sun and moon
+ * icon, and pushes the night flag to three cats and to the audio manager. setNumber pushes its
+ * cold value in through setCold, and this component calls back
  * into setNumber's loseCold or gainCold on timers, with fire.cs setting isInFireRange. At the end
  * of each cycle it adds one level to LevelBar and restarts the clock.
  */
@@ -13,12 +16,21 @@
     public Image image;
     public Color color;
     public float alpha;
+    // Seconds per step of the dusk and dawn fades; the shade changes in whole steps of this length.
     public float maxTimer = 2;
-    private float timer;
     private bool Day = true;
     private bool Night;
 
     public float time;
+
+    // Phase lengths in seconds. The defaults give a 520-second cycle: 240 of day, 40 of dusk,
+    // 200 of night and 40 of dawn.
+    public float dayLength = 240f;
+    public float duskLength = 40f;
+    public float nightLength = 200f;
+    public float dawnLength = 40f;
+    // Overlay alpha at full night.
+    public float nightAlpha = 0.4f;
 
     public int CurrentCold;
     public float maxNightTimer = 3f;
@@ -45,58 +57,51 @@
     {
         time += Time.deltaTime;
 
-        if(time <= 240)
+        // Each full cycle earns one level and starts the clock again.
+        float cycleLength = CycleLength();
+        if (cycleLength > 0 && time >= cycleLength)
+        {
+            level.GetComponent<LevelBar>().addLevel(1);
+            time = 0;
+        }
+
+        float duskStart = dayLength;
+        float nightStart = duskStart + duskLength;
+        float dawnStart = nightStart + nightLength;
+
+        // Everything below is worked out from time alone, so moving the clock or changing a
+        // phase length puts the overlay straight at the right shade for that moment.
+        if (time < duskStart)
         {
             alpha = 0;
             Day = true;
             Night = false;
-
         }
-        // From 240 to 280 seconds the fade timer runs with Night set, so alpha rises 0.02 every
-        // maxTimer seconds; with maxTimer 2 that is 20 steps, 0 to 0.4, which matches the fixed
-        // night value below.
-        if (time >= 240 && time <= 280)
+        else if (time < nightStart)
         {
-            timer += Time.deltaTime;
+            // Dusk: alpha climbs toward nightAlpha in steps of maxTimer seconds; with the
+            // defaults that is 20 steps of 0.02, from 0 to 0.4.
+            alpha = nightAlpha * FadeProgress(time - duskStart, duskLength);
             Night = true;
             Day = false;
         }
-        if (time >= 280 && time <= 480)
+        else if (time < dawnStart)
         {
-            alpha = 0.4f;
+            alpha = nightAlpha;
             Night = true;
             Day = false;
         }
-        // This is the reverse of dusk: Day is set, so the same steps take alpha from 0.4 back
-        // toward 0.
-        if(time >= 480 && time <= 520)
+        else
         {
-            timer += Time.deltaTime;
+            // Dawn: the reverse of dusk, from nightAlpha back down to 0 in the same steps.
+            alpha = nightAlpha * (1 - FadeProgress(time - dawnStart, dawnLength));
             Night = false;
             Day = true;
-        }
-        if (time >= 520)
-        {
-            level.GetComponent<LevelBar>().addLevel(1);
-            time = 0;
         }
         
 
         color.a = alpha;
         image.color = color;
-
-        if ( timer >= maxTimer)
-        {
-            if (Day == true)
-            {
-                timer = 0;
-                alpha -= 0.02f;
-            }else if(Night == true)
-            {
-                timer = 0;
-                alpha += 0.02f;
-            }
-        }
 
         if(Night == true)
         {
@@ -146,4 +151,25 @@
         CurrentCold = currentCold;
     }
 
+    // Length of one full day and night, 520 seconds with the default phase lengths.
+    public float CycleLength()
+    {
+        return dayLength + duskLength + nightLength + dawnLength;
+    }
+
+    // Share of a fade that has passed after elapsed seconds, rounded down to whole steps of
+    // maxTimer so the overlay still changes in visible steps rather than every frame.
+    private float FadeProgress(float elapsed, float length)
+    {
+        if (length <= 0)
+        {
+            return 1;
+        }
+        if (maxTimer > 0)
+        {
+            elapsed = Mathf.Floor(elapsed / maxTimer) * maxTimer;
+        }
+        return Mathf.Clamp01(elapsed / length);
+    }
+
 }
